When a player taps quit during a running game, the "确认退出吗？" dialog opens but the game clock keeps going behind it. Someone who hesitates, or taps quit by mistake, loses answering time while reading the question. The game should stand still for as long as that dialog is open. Answering No should resume at the speed that was running before, unless the game was already paused, in which case it stays paused. Answering Yes should leave with the speed in effect when the dialog opened. Pressing pause while the dialog is open must not leave the game frozen afterwards.

The quit button's handler does one thing today: it calls ConfirmDialog with the question and the two callbacks. It touches neither isPaused nor Time.timeScale. The pause button sets isPaused, saves the current scale in prevTimeScale and sets the scale to 0. So there are two ways to interrupt a game, and only one of them stops it. gameTime counts down toward 0, and nothing in the quit path holds it while the player decides.

The simplest idea is to have the quit handler call onPauseButtonClicked and the No handler call onContinueButtonClicked. I don't want that. Both also switch the pause menu through gameTopBar.ShowPauseMenu, so the menu would appear along with the dialog. Both are virtual too, and some game types override them, so a quit tap would start running pause behaviour written for a different button. What the two paths really share is the clock handling, so I move that into two small private methods, HoldClock and ReleaseClock, and let the pause button, the continue button and the dialog use them.

The dialog must not undo a pause it did not cause. If the player has already paused and then asks to quit, No has to return them to a paused game. A plain release in onConfirmNoClicked would start the clock under the pause menu. I therefore need to know who is holding the clock, and a private flag, heldByQuitDialog, records that. It is set only when the dialog itself stops a running game, and the No handler releases the clock only when it is set.

Take a game running at scale 1 where the player taps quit and then No. Under the present lines the scale is 1 the whole time and isPaused stays false, so the game plays on behind the dialog. Under the new lines, opening the dialog saves 1 in prevTimeScale, sets the scale to 0 and isPaused to true, and No puts back 1 and false. If the pause menu was already up, the scale is 0 and isPaused is true when quit is tapped; the dialog skips the hold, the flag stays false, and No only hides the dialog. That case comes out as it does now.

Pressing pause while the dialog is open is the trap this feature would otherwise create. Whether the dialog covers the pause button depends on its prefab, which still has to be checked, so I don't rely on it. onPauseButtonClicked saves whatever Time.timeScale holds; with the dialog holding the clock that is 0, and continuing would then restore 0 and freeze the game. When the flag is set, the pause button therefore keeps the saved scale and just clears the flag. The pause menu now owns the stop, No leaves the game paused, and continue brings back the right speed.

Tapping quit twice is harmless. The second tap finds isPaused already true, so it saves nothing, and the flag from the first tap stays set. I also skip the hold when the scale is already 0 without isPaused being set. There is nothing to stop in that case, and saving 0 would overwrite a usable value in prevTimeScale with one that ConfirmSwitch would later restore.

Yes goes through ConfirmSwitch, which already clears isPaused and restores prevTimeScale. Calling ReleaseClock there does the same and clears the flag as well, so a later dialog on the same instance starts clean. One result does differ. Suppose a game runs at 0.5 and has never been paused: today Yes writes the initial 1 from prevTimeScale, while the new lines saved 0.5 on opening and restore 0.5. That matches what the field is meant to hold, and it makes no difference for a game at normal speed.

Order matters in the quit handler. I open the dialog first and stop the clock after it. If building the dialog throws, the game is still running, rather than stopped with no button on screen to start it again.

Setting the scale to 0 also stops whatever else follows scaled time, which probably includes the answer banner's tween, so a banner caught midway should wait and finish after No. That fits the request. Sound is not driven by the time scale, so a clip already playing probably runs to its end, as it presumably does under the pause button today. I leave that alone.

Tests should pin down the sequences rather than single calls. Quit then No from scale 1 and from 0.5 should return to the same scale with isPaused false. Pause, quit, No should stay at 0, and continue should then restore the earlier scale. Quit, pause, No, continue should end at the starting scale and never at 0. Quit twice then No should resume normally, and quit then Yes should leave isPaused false.

@@ -47,9 +47,15 @@
     protected Sequence seq;
 
     /// <summary>
-    /// Time scale saved on pause and restored on continue or on quit.
+    /// Time scale saved when the pause button or the quit dialog stops the clock, and restored on
+    /// continue, on quit or when the quit dialog is answered with No.
     /// </summary>
     internal float prevTimeScale = 1f;
+    /// <summary>
+    /// True while the quit dialog is what stops the clock. It stays false when the game was
+    /// already paused as the dialog opened, so that No doesn't undo that pause.
+    /// </summary>
+    private bool heldByQuitDialog;
     /// <summary>
     /// Countdown state used by Update: gameTime counts down toward 0, gameMaxTime is the full span
     /// for the slider, and gameOKTime is the time already used.
@@ -101,19 +107,45 @@
 
     public virtual void onPauseButtonClicked()
     {
+        if (heldByQuitDialog)
+        {
+            // The clock is already stopped and prevTimeScale is right; saving again would store 0.
+            // The pause menu takes over, so No in the dialog leaves the game paused.
+            heldByQuitDialog = false;
+        }
+        else
+        {
+            HoldClock();
+        }
+        gameTopBar.ShowPauseMenu(true);
+    }
+
+    public virtual void onContinueButtonClicked()
+    {
+        ReleaseClock();
+        gameTopBar.ShowPauseMenu(false);
+    }
+
+    /// <summary>
+    /// Stops the game clock and saves the time scale that was in effect.
+    /// </summary>
+    private void HoldClock()
+    {
         isPaused = true;
-        // The current scale is saved rather than assumed to be 1, so onContinueButtonClicked and
-        // ConfirmSwitch restore whatever was in effect.
+        // The current scale is saved rather than assumed to be 1, so ReleaseClock restores
+        // whatever was in effect.
         prevTimeScale = Time.timeScale;
         Time.timeScale = 0;
-        gameTopBar.ShowPauseMenu(true);
-    }
-
-    public virtual void onContinueButtonClicked()
-    {
+    }
+
+    /// <summary>
+    /// Lets the game clock run again at the saved time scale, whatever stopped it.
+    /// </summary>
+    private void ReleaseClock()
+    {
+        heldByQuitDialog = false;
         isPaused = false;
         Time.timeScale = prevTimeScale;
-        gameTopBar.ShowPauseMenu(false);
     }
 
     // 点击当前页面Ok按钮 搞定按钮 
@@ -195,6 +227,14 @@
     public void onQuitButtonClicked()
     {
         ConfirmDialog("确认退出吗？", onConfirmYesClicked, onConfirmNoClicked);
+
+        // The game stands still while the player decides. A clock that is already stopped is left
+        // as it is, which also covers a second tap on the quit button.
+        if (!isPaused && Time.timeScale > 0)
+        {
+            HoldClock();
+            heldByQuitDialog = true;
+        }
     }
 
     void onConfirmYesClicked()
@@ -216,6 +256,12 @@
     void onConfirmNoClicked()
     {
         confirmDialog.SetActive(false);
+
+        // Only a stop made by the dialog is undone; a pause from the pause menu stays.
+        if (heldByQuitDialog)
+        {
+            ReleaseClock();
+        }
     }
 
     void ConfirmSwitch()
@@ -223,8 +269,7 @@
         // Clears the current task and undoes any pause before leaving.
         Data.task = null;
 
-        isPaused = false;
-        Time.timeScale = prevTimeScale;
+        ReleaseClock();
 
         // The GER version and examination-mistake review leave through ExplainQuit, which
         // subclasses implement. Grammar leaves through Director directly, and every other case
